The lounge tests use each thing once and stop as soon as it has worked. The menu is opened and closed a single time, logout is walked through a single time, and nothing says where the guest stands after the missing-gear alert, or whether a request is really waiting while the network window shows. A fault left behind by the first use would pass unnoticed. We want these tests to cover the lounge carrying on afterwards: the menu opening again, a second logout and login keeping level and money, the guest still in the lounge, and the window matching a waiting request. Every present check must stay.

The menu test taps the top bar's button, waits for btnGameSetting, looks for btnProfile, taps btnClose and waits until the menu is no longer found. Its last check is that btnMenue is still there. That proves the button exists, not that it still does anything. A window that is shown and hidden rather than built afresh can easily break on its second opening, through a flag that is never reset or a handler that is not attached again, and the present lines would pass all the same.

The logout test has the same shape. It adds 120 experience, goes through the menu, the question and the login view once, and ends on "Lv.2". The way back in is exactly where leftovers from the first session would sit, and a single round can only meet state from the first arrival. A second round starts from a lounge that was itself reached by logging in again, which the test never exercises today.

I want a second pass in both tests, and spelling the steps out twice would double the longest stretches of the class. So I move the steps into three small static helpers next to the path constants: OpenMenu, CloseMenu and LogOutAndLogInAgain. They carry the same taps and the same waits, assertions included, so no check is lost on the way. The logout helper opens the menu through OpenMenu, which waits for btnGameSetting, and then still waits for btnLogOut before tapping it. A loop around the old body would be shorter, but it would hide which check belongs to which pass, and in the logout test the second pass compares against values read after the first.

One wait needs care when it is repeated. The logout question is recognised by its text in Program.Show(), and I cannot be certain that this output leaves out a popup that has been used and hidden. If it did not, the second round would be satisfied by the old question and would tap too early. I therefore make the wait also require that GameObject.Find finds the popup's mainBtn. The existing tests already rely on Find returning null for things that are hidden, so this ties the wait to a popup that is open now. In the first round it asks only for the button that the next line taps anyway.

For the second round I pin level, gold and cash. The level has a known value, "Lv.2", and it must hold again. Gold and cash I read from the top bar after the first login and compare after the second. I do not write fixed amounts, because reaching level 2 probably may bring a reward, and that is no business of this test. I also do not read them before the first logout, since the labels may not have caught up with the added experience at that point. Both readings come right after a login, so they are alike. I leave stamina out because it may move with time. The two seconds for the lounge's opening are run again before the second logout, as they are before the first.

Take a menu whose close button hides it but leaves it marked as open, so that the next tap is ignored. Under the present lines btnGameSetting appears once, the menu goes, btnMenue is found, and the test passes. Under the new lines the second OpenMenu waits for btnGameSetting, which never appears, and its Assert.True fails. The second opening cannot pass on the first one's remains, because CloseMenu has already waited until the menu is not found.

The alert test checks the text 1118 and its opening words, but not that the fishing button is refused. Showing the line and leaving for the fishing scene anyway would satisfy it. I add that btnSingleMode is still found in the lounge once the text has been reached. I considered tapping the button a second time there, but how the line treats a repeated alert is not something these lines establish, and I would rather not fix a guess in a test.

The network test claims in its comment that the window shows while a request waits, yet RequestAsync.ReqCount is only read at the end. A window that opens on the mail tap with a count of 0 would pass today: it is absent, then present, then gone with the count at 0. Now the count has to be 0 before the tap and above 0 one frame after it, alongside the window. The count is most likely what drives the window, so both should change within that frame.

The rest is unaffected. The helpers are private to the class, the test names still describe what the tests do, and no new import is needed. The cost is a somewhat longer run for the logout test, which seems fair for covering the path where stale state is most likely to show.

@@ -6,6 +6,34 @@
 {
     const string TOP = "/UI2_UIManager/MainLoungeView/view/topView/";
     const string MENU = "/UI2_UIManager/LOUNGE_MENU/view";
+
+    // Opens the top bar's menu and waits until its buttons are there.
+    static void OpenMenu()
+    {
+        GameSession.Tap(TOP + "btnMenue");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU + "/btnGameSetting") != null));
+    }
+
+    // Closes the menu by its own button and waits until it is gone.
+    static void CloseMenu()
+    {
+        GameSession.Tap(MENU + "/btnClose");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU) == null));
+    }
+
+    // Logs out by the menu, answers its question, and logs the same guest in again, up to its name in the top bar.
+    static void LogOutAndLogInAgain(string nickname)
+    {
+        const string YES = "/GameMgr/PopupLayer80/POPUP_TWO/mainBtn";
+        OpenMenu();
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU + "/btnLogOut") != null));
+        GameSession.Tap(MENU + "/btnLogOut");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(YES) != null && Program.Show().Contains("\"로그아웃 할까요?\"")));
+        GameSession.Tap(YES);
+        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/LoginView/view/btnGuestLogin") != null));
+        GameSession.Tap("/UI2_UIManager/LoginView/view/btnGuestLogin");
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(TOP + "labelNickname") == nickname));
+    }
 
     [Fact]
     public void TopBarShowsTheNewPlayersNameLevelMoneyAndStamina()
@@ -24,12 +52,13 @@
         Assert.True(GameSession.JoinAsGuest("메뉴"));
         Assert.True(GameSession.RunUntil(() => GameSession.Label(TOP + "labelNickname") == "메뉴"));
         Assert.Null(GameObject.Find(MENU));
-        GameSession.Tap(TOP + "btnMenue");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU + "/btnGameSetting") != null));
+        OpenMenu();
         Assert.NotNull(GameObject.Find(MENU + "/btnProfile"));
-        GameSession.Tap(MENU + "/btnClose");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU) == null));
+        CloseMenu();
         Assert.NotNull(GameObject.Find(TOP + "btnMenue"));
+        OpenMenu();   // the closed menu opens again, with its buttons
+        Assert.NotNull(GameObject.Find(MENU + "/btnProfile"));
+        CloseMenu();
     }
 
     // The menu's logout asks, then goes back to the login screen, where the guest logs in again to the lounge, at the level
@@ -40,15 +69,17 @@
         Assert.True(GameSession.JoinAsGuest("나가기"));
         GameMgr.Instance.Player.StartCoroutine(GameMgr.Instance.Player.AddExp(120));   // as a catch adds it: level 2
         PlayerLoop.Run(2f);   // the lounge's opening
-        GameSession.Tap(TOP + "btnMenue");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU + "/btnLogOut") != null));
-        GameSession.Tap(MENU + "/btnLogOut");
-        Assert.True(GameSession.RunUntil(() => Program.Show().Contains("\"로그아웃 할까요?\"")));
-        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/LoginView/view/btnGuestLogin") != null));
-        GameSession.Tap("/UI2_UIManager/LoginView/view/btnGuestLogin");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label(TOP + "labelNickname") == "나가기"));
+        LogOutAndLogInAgain("나가기");
         Assert.Equal("Lv.2", GameSession.Label(TOP + "labelLevel"));
+
+        // A second time, from the lounge that the login led to: the level and the money stay.
+        string gold = GameSession.Label(TOP + "labelGold");
+        string cash = GameSession.Label(TOP + "labelCash");
+        PlayerLoop.Run(2f);
+        LogOutAndLogInAgain("나가기");
+        Assert.Equal("Lv.2", GameSession.Label(TOP + "labelLevel"));
+        Assert.Equal(gold, GameSession.Label(TOP + "labelGold"));
+        Assert.Equal(cash, GameSession.Label(TOP + "labelCash"));
     }
 }
 
@@ -68,6 +99,7 @@
         Assert.Equal("알림", GameSession.Label("/GameMgr/LabelAlert"));
         Assert.True(GameSession.RunUntil(() => GameSession.Label("/GameMgr/LabelAlert") == SYSMgr_Localize.GetText(1118)));
         Assert.StartsWith("낚시를 하려면", SYSMgr_Localize.GetText(1118));
+        Assert.NotNull(GameObject.Find(LOUNGE + "btnSingleMode"));   // the guest is still in the lounge
     }
 
     // The window shows while a request waits for its answer (the mailbox's list) and goes once it has come.
@@ -77,9 +109,11 @@
         const string WINDOW = "/GameMgr/NetworkWindow/window";
         Assert.True(GameSession.JoinAsGuest("기다림"));
         PlayerLoop.Run(1f);
+        Assert.True(RequestAsync.ReqCount == 0);
         Assert.Null(GameObject.Find(WINDOW));
         GameSession.Tap(LOUNGE + "topView/btnMail");
         PlayerLoop.Frame();
+        Assert.True(RequestAsync.ReqCount > 0);
         Assert.NotNull(GameObject.Find(WINDOW));
         Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0 && GameObject.Find(WINDOW) == null));
     }
